A device node carries two cloud storage flags: `cloudStatus` and the third-party `picCloudStatus`, which is documented as the one that takes priority. Nothing applies that priority, so anyone reading `cloudStatus`, such as the tree icon selection, gets the wrong answer when the two disagree.

Reading `cloudStatus` should give the third-party flag whenever it has a value, even if `cloudStatus` was assigned something else, and the assigned value otherwise. The order in which the two are filled in must not matter. Both keep their names and types and stay assignable, so existing callers compile unchanged.

The class holds two answers to one question. `cloudStatus` is a plain `bool` whose comment says whether cloud storage is available, and `picCloudStatus` is a `bool?` described as 三方设备云存储标识（优先）, the third-party cloud storage flag, with priority. The word 优先 is a rule, but it exists only in the comment. Both members are bare public fields, so a read of `cloudStatus` returns whatever was last stored there and never looks at the flag that is supposed to win.

That matters because the callers I know of read `cloudStatus` directly. The tree code passes `item.cloudStatus` into `DeviceTreeFunction.SetSelectedImg` to choose an icon and hands over no third-party flag in that call, and the device manager copies `cloudStatus` from one object to another. Neither place applies the priority in those statements, so a disagreement between the flags probably ends up as a wrong icon or a wrong cloud storage state on the device.

Take a node filled with `cloudStatus` true and `picCloudStatus` false. Today reading `cloudStatus` gives true, although the flag with priority says there is no cloud storage. With the rule applied it gives false. The reverse case, `cloudStatus` false and `picCloudStatus` true, gives false today and gives true afterwards. When `picCloudStatus` is null, the read returns the assigned value both now and later, so nodes without a third-party answer behave exactly as before.

I want the rule to live in the getter of `cloudStatus`. The obvious alternative is a separate member holding the combined answer, leaving `cloudStatus` raw. That is cleaner in the abstract, but it fixes nothing until every reader is moved over, and the next reader would naturally pick the familiar name and repeat the mistake. Making the familiar name give the right answer corrects all readers at once, and the two flags already sit on the same object, so no extra information is needed.

The decision has to be made on read, not on write. If the setter of `cloudStatus` consulted `picCloudStatus`, the outcome would depend on which of the two is assigned first, and whatever fills these objects, probably a JSON deserialiser, follows the order of the incoming data. Keeping the assigned value in a private field, `ownCloudStatus`, and resolving in the getter gives the same result in both orders. It also means that setting `picCloudStatus` back to null brings the assigned value back, because it is never overwritten.

`picCloudStatus` itself can remain a field. Its nullable type already separates the three states I need: true, false and no answer. The important detail is to test `HasValue` and not merely whether the flag is true. Combining the two with a logical or would look right for a third-party true, but would ignore a third-party false, which is precisely half of what priority means. I also want its comment to say what null stands for, since the fallback now depends on it.

Turning `cloudStatus` from a field into a property is source compatible for ordinary reads, assignments and object initialisers, which is how the callers I know of use it. It would not suit code that passes the member by `ref` or looks it up through field reflection, and anything built against the field has to be recompiled. I consider such uses unlikely here, but a search for them belongs with this work. Common JSON libraries treat a public read-write property under its own name, so the name and type on the wire should stay as they are. The backing field is private and should not appear in the output.

There are two consequences for writers. Assigning `cloudStatus` on an object whose `picCloudStatus` has a value no longer changes what a read returns. Copying `cloudStatus` into a fresh object is fine, because the copy receives the resolved answer even if the third-party flag is left behind. Refreshing a long-lived object is the case to check: if some code updates only `cloudStatus` and leaves an old `picCloudStatus` in place, the old flag wins. Such code should copy both, and I would look for it before release.

Serialising a node also writes the resolved value for `cloudStatus`, not the one that was assigned. Reading that output back yields the same answer, since the third-party flag either travels along and agrees or is absent and the resolved value stands by itself. I accept that the raw value is not readable from outside; I see no need for it, and exposing it under another public name would invite the same confusion again.

Tests should cover all six combinations of a true or false `cloudStatus` with a true, false or null `picCloudStatus`, and repeat the disagreeing pairs with the assignments in the opposite order. One more should set the third-party flag, clear it to null, and expect the assigned value to return. A last one should copy `cloudStatus` alone into a new object and expect the resolved answer there.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// Device tree node; treeNodeType 1 is an organisation and 2 is a device.
+    /// Cloud storage is described by two flags: picCloudStatus takes priority
+    /// when it has a value, and cloudStatus already applies that priority when read.
     /// </summary>
     public class NetDataDeviceList
     {
@@ -73,7 +75,27 @@
         /// <summary>
         /// 是否可用云存储\0：不可用;1：可用 
         /// </summary>
-        public bool cloudStatus;
+        /// <remarks>
+        /// Reads as picCloudStatus when that flag has a value, otherwise as the value
+        /// assigned here. The flags are combined on read, so the order in which they
+        /// are assigned does not matter.
+        /// </remarks>
+        public bool cloudStatus
+        {
+            get
+            {
+                if (picCloudStatus.HasValue)
+                {
+                    return picCloudStatus.Value;
+                }
+
+                return ownCloudStatus;
+            }
+            set
+            {
+                ownCloudStatus = value;
+            }
+        }
 
         /// <summary>
         /// 三方是否可用标识
@@ -123,6 +145,12 @@
         /// <summary>
         /// 三方设备云存储标识（优先）
         /// </summary>
+        /// <remarks>
+        /// true and false both override the value assigned to cloudStatus;
+        /// null means there is no third-party answer and cloudStatus stands as assigned.
+        /// When refreshing an existing node, update this flag together with cloudStatus,
+        /// otherwise the old value here keeps winning.
+        /// </remarks>
         public bool? picCloudStatus;
 
         /// <summary>
@@ -152,5 +180,10 @@
         /// 国标类型
         /// </summary>
         public string gbType;
+
+        /// <summary>
+        /// Value assigned to cloudStatus, before picCloudStatus is taken into account.
+        /// </summary>
+        private bool ownCloudStatus;
     }
 }
